When filling the attraction plan goes wrong, the user gets a box titled "Гарантии" with the same information icon as a successful fill and only raw exception text. Worse, if the fill succeeds but the detail then fails to refresh, the success box is followed by one that looks like a failed fill, inviting a needless second run. A missing principal contract shows up as a null reference message. Failed fills should be clearly marked as errors, a refresh problem should say that the plan is filled, and a missing contract should be named plainly.

The try block in Run currently covers two different jobs. It loads the contract and calls FillAttractPlan, and then it also stops the indicator, shows "План привлечения успешно заполнен" and calls ui.RefreshDetail. One catch serves all of that, so it cannot tell whether the plan has been filled by the time the exception arrives. It stops the indicator and shows ex.Message, with the same caption and the same MessageBoxIcon.Information that the success box uses.

Take a fill that succeeds and a RefreshDetail that throws an exception with the message "X". Today the indicator stops, the success box appears, then the catch stops the indicator a second time and a box reads just "X". The user has been told two contradictory things and will probably run the command again over a plan that is already there. With the new lines the success box appears as before, and the second box is a warning reading "План привлечения заполнен, но обновить деталь не удалось: X". The indicator is stopped once.

Now take FillAttractPlan itself throwing "X". Today the box says "X" with an information icon, and nothing in it mentions the plan. Afterwards it says "Ошибка при заполнении плана привлечения: X" with the error icon, and the method returns before the success message or the refresh can run. I keep ex.Message at the end because it is the only detail available here. I also avoid claiming that nothing was written, since whether a failed fill leaves partial results depends on the server side, and I would have to check that before saying so.

The missing contract belongs to the same problem. If GetPrincipalContract returns null, indexing principalContract["RefOKV"] throws a NullReferenceException, and its generic text about an object reference is what the user reads. I test for null right after the call and throw an InvalidOperationException saying "Деталь 'Гарантируемый договор' не заполнена". Throwing rather than showing a separate box and returning is deliberate: the indicator is already running at that point, and the catch already stops it before any modal box. The user then sees that sentence behind the fill error prefix.

For the split itself I considered a flag set after FillAttractPlan and read in the single catch. It would work, but the catch would then have to choose between two texts and still call StopOperation twice after a refresh failure. Ending the try at the fill says the same thing through structure. A finally for StopOperation looks tidy too, but it would run after the catch body, leaving the indicator active behind the error box, whereas the present code stops it before each box. So I stop it explicitly on both paths. RefreshDetail gets its own small try, because simply moving it out would let an exception that is caught today escape from Run.

Some things stay as they are on purpose. The success text, its icon and the order of success box then refresh do not change. The Guarantee is still built from a fresh ui.GetActiveDataRow() call; whether that can ever differ from row is a separate question. The comment about early returns needs narrowing, because the new return inside the catch does come after the indicator has been touched. The issued guarantees screen attaches the command to its operations toolbar through the parameterless constructor, and neither that nor the signature of Run is affected.

A test should pin down four paths, though the static singletons and MessageBox probably mean checking by hand or behind stand-ins. A clean fill gives one information box and one refresh. A throwing fill gives one error box and no refresh. A null contract gives the error box naming the detail. A throwing refresh gives the success box and then the warning. In every case StopOperation runs exactly once and before the first box.

@@ -2,7 +2,8 @@
  * Fills the attraction plan for the active guarantee. After the principal contract check it starts
  * the workplace operation indicator and selects a GuaranteeServer by the principal contract's
  * RefOKV. It then calls FillAttractPlan with a Guarantee, the base year and the active scheme,
- * stops the indicator, and reports the outcome in a message box.
+ * stops the indicator, and reports the outcome in a message box. A failed fill is shown as an
+ * error; a failed refresh of the detail after a successful fill is shown as a warning.
  */
 using Garvefen.FM.Client.Common.Gui;
 using Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Gui.Guarantee;
@@ -34,28 +35,40 @@
                 return;
             }
             // The caption is set before StartOperation here. Because this comes after the check,
-            // the early returns never touch the indicator.
+            // the early returns above never touch the indicator.
             FinSourcePlanningNavigation.Instance.Workplace.OperationObj.Text = "Заполнение плана привлечения";
             FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StartOperation();
             try
             {
-                // If no principal contract is returned, indexing it throws NullReferenceException,
-                // which the catch below shows as a message.
                 DataRow principalContract = GuaranteeServer.GetPrincipalContract(row);
+                // The indicator is already running, so a missing contract goes through the catch
+                // below, which stops it before showing the message.
+                if (principalContract == null)
+                    throw new InvalidOperationException("Деталь 'Гарантируемый договор' не заполнена");
                 GuaranteeServer server = GuaranteeServer.GetGuaranteeServer(Convert.ToInt32(principalContract["RefOKV"]), FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
                 // The Guarantee is built from a fresh GetActiveDataRow call rather than from row,
                 // and the active scheme is passed a second time for FillAttractPlan.
                 server.FillAttractPlan(new Server.Guarantees.Guarantee(ui.GetActiveDataRow()), FinSourcePlanningNavigation.BaseYear, FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
-                // The indicator is stopped here on success and in the catch on failure, each time
-                // before the modal box. RefreshDetail runs only after a successful fill.
-                FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StopOperation();
-                MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, "План привлечения успешно заполнен", "Гарантии", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ui.RefreshDetail("e564ffa6-40f8-4e37-9a9e-d18e6aed0e1c");
             }
             catch (Exception ex) 
             {
+                // The indicator is stopped here on failure and below on success, each time
+                // before the modal box.
                 FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StopOperation();
-				MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, ex.Message, @"Гарантии", MessageBoxButtons.OK, MessageBoxIcon.Information);		
+                MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, "Ошибка при заполнении плана привлечения: " + ex.Message, "Гарантии", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // From here on the plan is filled, so nothing below may be reported as a failed fill.
+            FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StopOperation();
+            MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, "План привлечения успешно заполнен", "Гарантии", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            try
+            {
+                ui.RefreshDetail("e564ffa6-40f8-4e37-9a9e-d18e6aed0e1c");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, "План привлечения заполнен, но обновить деталь не удалось: " + ex.Message, "Гарантии", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 		}
     }
